Every call to play starts a new, independent cue, with nothing to limit how many copies of the same sound run at once. Tower fire sounds go through play on every shot from the visible layer, and build, squish and splat sounds can also fire in quick bursts. With many towers firing, the same sample stacks up into a loud, smeared wall of sound. It also keeps piling up engine voices. Each sound key should have only a small, fixed number of copies audible at a time. Extra requests should be quietly dropped until a copy finishes.

Right now play checks the key against soundNames and, if it is known, calls soundBank.PlayCue with the mapped cue name. PlayCue is fire-and-forget. The sound bank creates a cue, starts it, and the manager never sees it again. Nothing records how many cues are already sounding for a key, so nothing can refuse a new one. Update only pumps audioEngine.Update() once per call and does nothing else with the cues.

This matters because of how the program calls play. A turreted tower calls play with its fire sound every time it shoots on the visible layer. With a dozen towers firing, that can mean many starts of "shoot" or "shoot2" within a fraction of a second. The buy dock picks a random building sound on each purchase, and enemy deaths probably trigger the squish and splat keys in bursts. Each of these becomes its own cue. The result is loud, and every overlapping copy also uses up engine resources. The sound bank project might have its own instance limits on some cues. I cannot rely on that from this class, though, and the manager is the one place every sound goes through.

The fix is for the manager to keep the cues it starts instead of handing them off. I will add a static dictionary from the caller's key to a list of Cue objects. It has to be static because play is static and runs without an instance. It sits next to the other static fields and is created in the constructor after soundNames. A private constant sets the cap per key. I am choosing 3, which leaves room for a natural overlap of shots without letting them build up. play will then call soundBank.GetCue with the mapped name, call Play on the cue, and add the cue to that key's list. It only does this when the list, after clearing out finished cues, holds fewer than the cap.

I considered stopping the oldest cue and starting the new one when the cap is reached. That would keep the newest shot audible, but cutting a sample off partway sounds worse than skipping a repeat that is almost identical anyway. Dropping the new request is also how play already treats unknown keys, so the behaviour stays consistent. I also considered keying the lists by cue name instead of by key. Every key maps to a different cue name today, so the two are the same in practice. Using the key keeps the limit tied to what callers ask for.

Cues that finish have to leave the lists, or every list would fill up to the cap and then block its key for good. A small private helper walks a list from the end, and for each cue whose IsStopped is true it calls Dispose and RemoveAt. Walking backwards keeps the indices valid during removal. Disposing matters because GetCue hands ownership of the cue to the caller, and PlayCue handled that for us before. Update will call the helper on every list in activeCues.Values, so cues are released even for keys that are never played again. Changing the lists inside that loop is safe, because the dictionary itself is not changed. play also runs the helper on its own key's list before counting. That way the cap is judged on current state even if Update has not run since the last cue ended.

Take an example. Three towers fire "shoot" within one frame, then a fourth fires before the next Update. With the present lines, that gives four PlayCue("shoot") calls and four overlapping cues. With the new lines, the first three calls each create, play and record a cue. The fourth finds a list with Count 3, equal to the cap of 3, after removing any stopped cues, and returns without a sound. Once one of the first cues ends, the next Update or the next play of "shoot" disposes and removes it, and a later shot plays again.

A second example: play("squish4") still plays the cue named "Squish", now through GetCue and Play, and it is recorded under "squish4". play("missing") still returns early at the ContainsKey check. It makes no list entry for that key and does not throw. The header comment and the comments on Update and play need updating to describe the cap and the cleanup. The comment on play gets one more sentence saying a full key is ignored as well.

Callers need no changes. The signature of play is the same, Update keeps its signature and still pumps the engine first, and the field names audioEngine, waveBank, soundBank and soundNames are unchanged. That matters because the test fixture reads audioEngine by name through reflection. Cue and List come from namespaces the class already imports. The one change a caller can notice is the intended one: fast repeats past the cap are silent. The old rule that play needs an instance to have been built first still holds, and it now covers activeCues as well.

A test should call play with one known key more times than the cap in a row, without calling Update in between. It should then check that the key's list in activeCues holds exactly the cap, reading the field by name as the fixture already does for audioEngine. It should also check that an unknown key leaves activeCues without an entry for it. A third case should stop the recorded cues, call Update, and check that the list is empty and that another play is accepted.

@@ -2,7 +2,9 @@
  * Loads an XACT audio engine, wave bank and sound bank from fixed content paths and plays sound
  * cues by short key. The constructor stores them in static fields, so the static play method works
  * only after one instance exists. Update must be called regularly so the engine can process
- * playing cues. play looks up the key in a name table and ignores keys it does not know.
+ * playing cues. play looks up the key in a name table and ignores keys it does not know. Each key
+ * may have only a few cues sounding at once; further requests for that key are dropped until one
+ * of its cues finishes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,17 @@
         /// their cue name, but a few map to a different cue name.
         /// </summary>
         private static Dictionary<string, string> soundNames;
+        /// <summary>
+        /// Upper bound on how many cues started through the same key may play at the same time.
+        /// Requests beyond it are dropped so rapid repeats, such as many towers firing, do not
+        /// pile up into one loud smear.
+        /// </summary>
+        private const int MaxCuesPerSound = 3;
+        /// <summary>
+        /// Cues started by play, grouped by the key they were started with. Finished cues are
+        /// disposed and removed by Update and by play itself.
+        /// </summary>
+        private static Dictionary<string, List<Cue>> activeCues;
 
         public AudioManager()
         {
@@ -38,6 +51,7 @@
             soundBank = new SoundBank(audioEngine, "Content\\Sounds\\Sound Bank.xsb");
 
             soundNames = new Dictionary<string, string>();
+            activeCues = new Dictionary<string, List<Cue>>();
 
             // Dictionary.Add throws on a duplicate key, so each key may appear only once in this
             // table.
@@ -70,16 +84,51 @@
 
         public void Update(GameTime gametime)
         {
-            // The gametime argument is not used; the engine is simply pumped once per call.
+            // The gametime argument is not used; the engine is pumped once per call and cues that
+            // have finished are released.
             audioEngine.Update();
+
+            foreach (List<Cue> cues in activeCues.Values)
+                removeStopped(cues);
         }
 
         public static void play(string name)
         {
             // An unknown key does nothing instead of throwing. For example, play("squish4") plays
-            // the cue named "Squish", while play("missing") is ignored.
-            if (soundNames.ContainsKey(name))
-                soundBank.PlayCue(soundNames[name]);
+            // the cue named "Squish", while play("missing") is ignored. A known key whose cues
+            // already fill MaxCuesPerSound is ignored as well until one of them stops.
+            if (!soundNames.ContainsKey(name))
+                return;
+
+            List<Cue> cues;
+            if (!activeCues.TryGetValue(name, out cues))
+            {
+                cues = new List<Cue>();
+                activeCues.Add(name, cues);
+            }
+
+            removeStopped(cues);
+            if (cues.Count >= MaxCuesPerSound)
+                return;
+
+            Cue cue = soundBank.GetCue(soundNames[name]);
+            cue.Play();
+            cues.Add(cue);
+        }
+
+        /// <summary>
+        /// Disposes and drops every cue in the list that has stopped playing.
+        /// </summary>
+        private static void removeStopped(List<Cue> cues)
+        {
+            for (int i = cues.Count - 1; i >= 0; i--)
+            {
+                if (cues[i].IsStopped)
+                {
+                    cues[i].Dispose();
+                    cues.RemoveAt(i);
+                }
+            }
         }
     }
 }
